When a user switches rows and columns, a subscriber learns only that the request happened. Whether a partial transpose was chosen is not part of the event, so the subscriber has to go back to the control and read its current state, which may have changed since the click. Panel moves already carry their direction with them. The switch request should likewise carry the partial-transpose choice as it stood when the user clicked, with every subscriber seeing the same value. Existing subscriptions to SwitchRowsColumns must keep compiling and behaving as they do now.

The click handler mnuSwitchRowsColumns_ItemClick already does the right first step: it reads mnuTransposePartially.Checked and hands the value to ExecSwitchRowsColumns. That method takes it as transposePartially and then never uses it. If there is a subscriber, it raises the handler with a bare System.EventArgs, and the comment there tells subscribers to read TransposePartiallyState to learn the checkbox setting. So the value is captured at the right moment and dropped one call later.

The cost is that the subscriber depends on live control state instead of on the request. Such a read is correct only while nobody touches the checkbox between the click and the read. I know that ChartSeriesEditor assigns TransposePartiallyState from chartPolicy.TransposeData, so code outside the control does write to it. If something like that runs while the request is being handled, a later read probably describes the new setting and not the one the user clicked with. The file's header comment also notes that panel moves carry their flag in the arguments, so the switch event is the odd one out among requests that have a choice attached.

I want the flag to travel in the event arguments. A small class derived from EventArgs, SwitchRowsColumnsEventArgs, holds one read-only boolean, TransposePartially, set in its constructor. ExecSwitchRowsColumns builds it from the parameter it already receives, which finally gives that parameter a purpose. Having no setter matters: the same arguments object goes to each subscriber, and none of them should be able to alter what the next one sees.

The more obvious typing would be to declare the event as EventHandler of the new argument class, as a strongly typed event normally would be. I decide against it because SwitchRowsColumns is public and declared as a plain EventHandler. Any subscriber that wraps its method in an explicit EventHandler, or keeps one in a variable, would stop compiling. Keeping the delegate type means a subscriber that wants the flag has to cast its arguments, which is slightly clumsy, so I state the cast in the event's remarks. A second event beside the first would avoid the cast, but then one click would raise two notifications and a control with both attached could switch twice.

Take a click with the partial box ticked. Under the present lines Checked is true, ExecSwitchRowsColumns receives true, and the subscriber gets an empty EventArgs with nothing to read from it. Under the new lines the arguments are a SwitchRowsColumnsEventArgs whose TransposePartially is true. With the box clear the subscriber again gets an empty object today, indistinguishable from the first case, and gets false afterwards.

Now take two subscribers and a ticked box, where the first one sets TransposePartiallyState to false as part of its work. Assuming that property follows the menu item, as the comments suggest, the second subscriber reads false today although the user asked for a partial switch. With the flag in the arguments both see true, because the value is fixed before either of them runs.

Existing subscribers are unaffected in practice. The sender is still the control, the null check still makes a click without subscribers do nothing, and a handler that takes EventArgs accepts the derived class unchanged. The only difference it could notice is the runtime type of the arguments. Reading TransposePartiallyState remains possible. I nest the argument class in SheetControl, next to the event it serves, which also keeps a fairly general name out of the namespace. The comments that speak of empty arguments for the switch event become false, so they have to be reworded, while the transpose events keep their empty arguments.

A test should subscribe to SwitchRowsColumns, trigger the menu item once with the box ticked and once with it clear, and check that the arguments cast to the new type and report true and then false. A second test should attach two handlers, let the first flip the checkbox, and check that the second still receives the original value. A third, using an ordinary EventHandler that ignores its arguments, would pin down compatibility.

@@ -3,9 +3,9 @@
  * read-only and editable modes, and a set of toolbar click handlers. Most handlers do no work
  * themselves: each raises a public event whose accessors store subscribers in a private handler
  * field. Raising code checks that field for null first, so a click with no subscriber does
- * nothing. Panel moves carry a next or previous flag in their event arguments. The transpose and
- * switch events pass empty arguments, so a subscriber reads extra state such as
- * TransposePartiallyState from the control itself.
+ * nothing. Panel moves carry a next or previous flag in their event arguments, and the switch
+ * event carries the partial-transpose choice made at click time. The transpose events pass empty
+ * arguments, so a subscriber reads any extra state from the control itself.
  */
 namespace Wizard2004 {
     using System;
@@ -194,7 +194,36 @@
         }
 
         
+        /// <summary>Carries the partial-transpose choice of a single switch request.</summary>
+        /// <exclude />
+        public class SwitchRowsColumnsEventArgs : EventArgs {
+
+            private readonly bool transposePartially;
+
+            /// <exclude />
+            public SwitchRowsColumnsEventArgs(bool transposePartially) {
+                this.transposePartially = (transposePartially);
+            }
+
+            /// <summary>
+            /// True if the partial-transpose item was checked when the user asked for the switch.
+            /// </summary>
+            public bool TransposePartially 
+            {
+                get
+                {
+                    // Fixed for the lifetime of the request, so all subscribers see one value.
+                    return transposePartially;
+                }
+            }
+        }
+
         /// <summary>Occurs when the user wants to switch rows and columns.</summary>
+        /// <remarks>
+        /// The arguments are always a <see cref="SwitchRowsColumnsEventArgs"/>. The event keeps the
+        /// plain EventHandler type for existing subscribers, so cast the arguments to read the
+        /// partial-transpose choice.
+        /// </remarks>
         /// <exclude />
         public event EventHandler SwitchRowsColumns {
             add 
@@ -209,9 +238,9 @@
 
         private void ExecSwitchRowsColumns(bool transposePartially) {
             if ((switchRowsColumnsHandler != null)) {
-                // Subscribers get empty arguments and can read TransposePartiallyState to learn
-                // the checkbox setting.
-                switchRowsColumnsHandler(this, new System.EventArgs());
+                // The choice travels in the event arguments, so a subscriber does not depend on
+                // the checkbox still having the state it had at the click.
+                switchRowsColumnsHandler(this, new SwitchRowsColumnsEventArgs(transposePartially));
             }
         }
 
@@ -232,7 +261,7 @@
 
         /// <exclude />
         private void mnuSwitchRowsColumns_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            // The check state is read at click time.
+            // The check state is read once, at click time, and passed on to every subscriber.
             this.ExecSwitchRowsColumns(mnuTransposePartially.Checked);
         }
 
